Generating a report PDF accepts a progress receiver from the caller, but nothing is ever sent to it. Anyone waiting on a large report cannot tell whether the export has finished, whether stamping is under way, or whether anything is happening at all. Please have the generation report a percentage as it moves through its main steps. It should reach 100 only when the stamped PDF was produced without errors. Callers that have no interest in progress must be able to leave it out, and the PDF and the error handling should stay as they are.

RefreshMediaAndGeneratePdfAsync takes an IProgress<int> called progress, and its body never uses it. The method exports the report document to a temporary file, calls GenerateShapesAndBounds, then awaits the stamping work inside Task.Run. These steps have clear boundaries, yet none of them is announced. A caller that supplies a receiver gets exactly what it would get without one, so a progress display bound to it has nothing to show while stamping runs.

The boundaries between steps are the natural places to report. I want four values: 0 once the method knows it has a document, 40 when the export has succeeded, 50 when the shapes and bounds are collected, and 100 when stamping comes back clean. Named constants beside the method keep the scale in one place. The weights are estimates, not measurements. Stamping gets the largest share because it is handed all the linked items, and I expect it to dominate for reports with many images.

Finer movement during stamping would be nicer, but the stamping call is given no progress object, and offering one would mean changing the PDF service. A timer that creeps forward during the wait would need no such change, but it would display a guess as though it were information. One honest jump from 50 to 100 is better. The same limit applies before stamping: the export runs synchronously, so if this method is on the UI thread, as it probably is, the first three values may only be drawn together once the Task.Run is awaited. Even then the user sees that the export is over and stamping has begun.

The receiver has to be optional. The thumbnail code calls GeneratePdf with nothing but a PdfGenerationInfo, so a null progress very probably reaches this method on that path. It is harmless today because the parameter is never dereferenced, but an unconditional Report would turn every such run into a NullReferenceException. I therefore make the parameter nullable and use the null-conditional call at each step. Widening the parameter this way is compatible with any caller that passes a real receiver.

The end of the method needs the most care. Stamping signals trouble by returning an ExecutionError, which is shown in a dialog and not thrown, so reaching the last lines does not mean success. Reporting 100 unconditionally would put a full bar next to an error dialog. I put the final report in an else branch of the existing check, so a run with stamping errors stops at 50. An export failure is rethrown before 40 is sent, so that run stops at 0.

Take a report whose export and stamping both succeed, with a receiver that records values. Under the present lines it records nothing; under the new ones it records 0, 40, 50 and 100 in that order. If stamping returns an error for the same report, it records 0, 40 and 50, and the dialog opens as it does now. If the token is already cancelled when Task.Run is reached, the values are again 0, 40 and 50, and the cancellation surfaces from the await as before. With no document loaded nothing is sent, because no work begins.

A test should pin those sequences with a receiver that records synchronously, since Progress<int> posts its callbacks and can make ordering assertions unreliable. The cases worth having are the clean run, the stamping error that must never yield 100, the failing export that must yield only 0, and a null receiver that must complete normally.

One thing still has to be checked in GeneratePdf, which forwards the receiver. If it reports values of its own, or goes on to append other PDFs afterwards, the 100 sent here means that the stamped file is ready, not that everything is over, and its own values may need to fit around these. I spell out that meaning in the summary on the method, and the overview comment at the top of the file gains a sentence about the reporting.

@@ -4,8 +4,9 @@
  * GeneratingThumbnails flag as a guard against overlapping runs and does its work inside a
  * temporary directory. RefreshMediaAndGeneratePdfAsync first writes an unstamped PDF to a randomly
  * named temp file. It then hands that file, the linked items and the page size to the PDF service
- * on a background task, which produces the file at filePath. PdfGenerationInfo carries a target
- * path plus option flags.
+ * on a background task, which produces the file at filePath. Along the way it reports a percentage
+ * to the caller's progress, if there is one, and reaches 100 only when stamping returned no errors.
+ * PdfGenerationInfo carries a target path plus option flags.
  */
 using System.IO;
 using System.Windows.Media;
@@ -78,12 +79,25 @@
         }
     }
 
+    // Percentages reported while a PDF is generated. The weights are estimates: stamping has the
+    // largest share because it handles all the linked items, and it is covered in a single step
+    // because the stamping call is given no progress object.
+    private const int PdfStartedPercent = 0;
+    private const int PdfExportedPercent = 40;
+    private const int PdfShapesCollectedPercent = 50;
+    private const int PdfStampedPercent = 100;
+
+    /// <summary>
+    /// Exports the report document and stamps it into the file at filePath. The optional progress
+    /// receives a percentage after each step. A value of 100 means the stamped file is ready; a run
+    /// that fails, is cancelled or returns stamping errors stops at the last step it completed.
+    /// </summary>
     private async Task RefreshMediaAndGeneratePdfAsync( string filePath,
                                                         string tempFileDirectory,
                                                         bool embedData,
                                                         bool includeSignature,
                                                         Color pageBackgroundColor,
-                                                        IProgress<int> progress,
+                                                        IProgress<int>? progress,
                                                         CancellationToken token )
     {
         // With no document loaded, nothing is exported and nothing is written to filePath.
@@ -91,6 +105,9 @@
         {
             return;
         }
+
+        // Progress starts only once there is a document to export.
+        progress?.Report(PdfStartedPercent);
 
         string tempFilePath = new DirectoryInfo(_TempFileManager.GetTempDirectory()).NewRandomFile(null).FullName;
         // Deleting any file at the generated path means OpenWrite, which does not truncate, writes
@@ -115,7 +132,11 @@
             throw;
         }
 
+        progress?.Report(PdfExportedPercent);
+
         var (imageShapes, imageBoundsDictionary) = DocumentManager.GenerateShapesAndBounds();
+
+        progress?.Report(PdfShapesCollectedPercent);
 
         // The token goes to Task.Run, so cancellation can stop the work before it starts.
         ExecutionError exceptions = await Task.Run(
@@ -132,6 +153,11 @@
                                                                                     title: null,
                                                                                     exceptionMessage: null));
         }
+        else
+        {
+            // Stamping errors are returned rather than thrown, so completion is reported only here.
+            progress?.Report(PdfStampedPercent);
+        }
     }
 }
 
